Whether composite pixel data is written as a stream or as random-access bulk can only be chosen through one configuration value that applies to every volume codec. Calling code should be able to choose this per codec instance, because some workflows need streaming while others should avoid its cost. Unless a caller chooses, the configured behaviour must stay.

The choice between stream and random access sits in the private field `preferStreamOverRandom`, which takes its value from the `preferStreamOverRandomDefault` setting, with false as the fallback. `SetImagePixelData` tests it first and then requires every bulk to be an `IBulkDataRandomAccess`. Code that holds a codec has no way to influence this, so one process cannot write one composite as a stream and another as random access. The comment above the stream branch already says that a flag is needed to select the proper behaviour, and that always streaming is robust but has a cost.

I expose the existing field through a public read/write property on the class. Hard-wiring the stream would make every caller pay that cost, and a constructor argument would fix the choice at creation time. Adding a member to an interface would probably force work on other implementers. The property is virtual, so `SetImagePixelData` should read it rather than the field; otherwise a subclass that overrides it would be ignored. The comment asking for a flag then has to point at the property instead.

Take two random-access bulks with the setting at false. Today `randomAccess` starts as true, stays true through the loop, and the stream branch is never reached. With the property set to true it starts as false, the loop body does not run, and the bulks go into an `IBulkDataVectorStream`. If nobody touches the property, the result is the same as today. The other direction is only a preference: with the property at false, a single bulk that is not random access still sends the whole vector to the stream, and an empty vector goes there too.

The program creates this codec with its parameterless constructor, and that keeps working unchanged. The value belongs to the instance, so changing it on one codec leaves others at the configured value. It has to be set before the composite is written. Tests should pin down the untouched default, both explicit values with all-random-access bulks, a mixed vector with the property at false, and two codecs holding different values. Whether the code that wants to choose holds the concrete type or only an interface still has to be checked.

@@ -84,6 +84,20 @@
         /// The default value should be false.
         /// </summary>
         private bool preferStreamOverRandom = WallT.RootGetBoolean("DORLELIOVolumeCodec", "preferStreamOverRandomDefault", false);
+
+        /// <summary>
+        /// When true, the composite pixel data is always written as a stream, even if all bulks
+        /// support random access. When false, random access is used if every bulk supports it.
+        /// Starts at the configured default; set it before the composite is written.
+        /// </summary>
+        public virtual bool PreferStreamOverRandom {
+            get {
+                return preferStreamOverRandom;
+            }
+            set {
+                preferStreamOverRandom = value;
+            }
+        }
 
         /// <summary>
         /// Internal variable controlling whether frames are preloaded or not on import.
@@ -411,7 +425,7 @@
         // it is called for Pixel Data also. set with size 0 at DORLELIO Level. (Pccration inserts a bulk of size 0 at DORLELIO level)
         public virtual void SetImagePixelData(IDataObject composite, ArrayList bulkDataVector) {
             int sizeOfVector = bulkDataVector.Count;
-            bool randomAccess = !preferStreamOverRandom && sizeOfVector > 0;
+            bool randomAccess = !PreferStreamOverRandom && sizeOfVector > 0;
             for (int i = 0; i < sizeOfVector && randomAccess != false; i++) {
                 // this demands that the bulkData has to be IBulkData for it to be considered as bulkdata vector random access otherwise go to stream!!!!
                 randomAccess = bulkDataVector[i] is IBulkDataRandomAccess;
@@ -433,8 +447,8 @@
             /// objects, and those DICOM objects are randomly processed by the application model which
             /// doesn't allow this.
             
-            /// solution: For distinguishing CT PCT & PCCration this we need a new flag which selects the proper DORLELIO behavior
-            /// A robust solution is to use the stream here always although we pay a cost in this case
+            /// solution: For distinguishing CT PCT & PCCration the caller selects the proper DORLELIO behavior with PreferStreamOverRandom.
+            /// Setting it to true is the robust choice: the stream is then always used here, although we pay a cost in this case
             else {
                 IBulkDataVectorStream streamVector = (IBulkDataVectorStream)contextBroker.CreateInstance("IBulkDataVectorStream");
                 streamVector.Init(bulkDataVector, true);
